The image converter resolves its prefix too loosely in some cases and too strictly in others. A parameter written in another case, such as "ppimages\a.png", is ignored. A longer first segment such as "PPIMAGESOLD\a.png" is wrongly treated as a PPIMAGES path. A doubled separator after the prefix leaves a rooted remainder, so the images directory is silently dropped and the lookup lands on the drive root. The prefix should be recognised only as a whole first segment, in any case. Whatever follows it should always resolve under the matching images directory. The comments should name the prefixes correctly.

Today `Convert` takes the string form of `parameter` and tests it with `filename.StartsWith("MAINIMAGES")`, then "PPIMAGES", then "BRANDIMAGES". That overload of `StartsWith` is case-sensitive and culture-sensitive. The matching branch cuts the prefix off by its length. It then drops at most one leading slash or backslash and passes the remainder to `Path.Combine` with the matching images directory. The existing comment already explains why the separator is dropped: `Path.Combine` returns a rooted second argument unchanged, which would throw away the directory.

There are three weaknesses, and they share one cause. Nothing checks that the prefix ends where the first path segment ends, nothing ignores case, and only one separator is removed. Take "PPIMAGES\\icons\a.png", which is easy to get when a template joins "PPIMAGES\" with "\icons\a.png". Cutting off "PPIMAGES" leaves "\\icons\a.png", and removing one backslash leaves "\icons\a.png". That is still rooted, so `Path.Combine` returns "\icons\a.png" as it is. `File.Exists` then looks at the root of the current drive instead of under `CurrentImagesDirectory`. The guard that the comment describes only half works.

A parameter of "PPIMAGESOLD\a.png" passes the `StartsWith("PPIMAGES")` test. The remainder is "OLD\a.png", which resolves under `CurrentImagesDirectory`. A segment that merely begins with the prefix is taken for the prefix itself. In the other direction, "ppimages\a.png" or "MainImages\x.png" match nothing and fall through to `Binding.DoNothing`, so the image never appears even though the intent is plain. Windows paths are case-insensitive anyway, so a case-sensitive check on the root token gains nothing.

I want one rule for all three prefixes. The parameter qualifies when it starts with the prefix under an ordinal, case-insensitive comparison, and the next character is a slash, a backslash or the end of the string. When it qualifies, every leading separator is stripped from the remainder. The three branches repeat the same five lines of substring and separator handling. Fixing each copy separately would invite them to drift apart again. So I put the rule in one small private static method, `TryGetRelativePath`, that returns whether the prefix matched and hands back the cleaned relative part through an out parameter. The class is public, but a private helper changes nothing for code that looks for `ImagePathConversion` resources or binds with it.

I considered a regex, or splitting on separators and comparing the first segment. Splitting would also collapse separators inside the path, which is not my business here. A regex is heavier than the three conditions it would replace. `StartsWith` with `StringComparison.OrdinalIgnoreCase`, one character check and `TrimStart('\\', '/')` cover the rule exactly and read clearly.

The out value goes into a new local, `relativePath`, not back into `filename`. On a failed match the helper sets its out parameter to null. If `filename` were reused, the next `else if` would test null. For MAINIMAGES the translated-image lookup must also get the cleaned `relativePath`, so `GetTranslatedImagePath` receives the same relative path as the default lookup, as it does today for well-formed input. The translation comment stays true as written.

Edge cases. A bare "MAINIMAGES" still matches, because the end of the string counts as a boundary. The relative part is empty, `Path.Combine` gives the directory itself, `File.Exists` is false for a directory, and the result stays `Binding.DoNothing` as before. "PPIMAGESOLD\a.png" no longer matches PPIMAGES. It cannot match BRANDIMAGES either, so it ends in `Binding.DoNothing`. The closing comment already says an unknown prefix keeps the previous image, so that remains accurate. A null parameter still throws at `ToString()` as the comment there says, since I do not touch that line. Separators in the middle of the relative part are left as they are.

Two examples. With "ppimages\a.png", the present code matches no branch and returns `Binding.DoNothing`. The new code matches PPIMAGES, gets "a.png", and returns the combined path under `CurrentImagesDirectory` when that file exists. With "PPIMAGES\\icons\a.png", the present code checks "\icons\a.png" on the current drive root. The new code checks "icons\a.png" under `CurrentImagesDirectory`. A well-formed "PPIMAGES\a\b.png" gives "a\b.png" under both, so existing XAML keeps working.

Several comments need mending. The file header should say the prefix is matched as a whole first segment without regard to case. The method summary and the parameter example name "MAINIMAGE" and "PPIMAGE", but the code requires the plural forms, so the example as written would never resolve. I correct both. The comment in the PPIMAGES branch describes the old one-separator stripping, and I rewrite it to show the new behaviour. The MAINIMAGES comment about dropping one separator moves into the helper, reworded for all leading separators.

A test should pin down four things. Upper-case, lower-case and mixed-case prefixes resolve to the same directory. One, two or mixed leading separators all give the same relative path. "PPIMAGESOLD\a.png" and "MAINIMAGESX\a.png" yield `Binding.DoNothing`. A bare prefix yields `Binding.DoNothing`. Testing the helper directly is simplest, though it is private. Through `Convert` the test needs real files under the configured directories, because the result depends on `File.Exists`.

@@ -1,8 +1,8 @@
 /*
  * Converts a binding parameter such as "PPIMAGES\a\b.png" into a full file path under the images
  * directory that UXConfiguratorControl exposes statically for the MAINIMAGES, PPIMAGES or
- * BRANDIMAGES prefix. The bound value is ignored, and a path is returned only when the file
- * exists.
+ * BRANDIMAGES prefix. The prefix must be the whole first segment and is matched without regard
+ * to case. The bound value is ignored, and a path is returned only when the file exists.
  */
 using System;
 using System.Windows.Data;
@@ -15,62 +15,46 @@
     public class ImagePathConversion : IValueConverter
     {
         /// <summary>
-        /// Converts MAINIMAGE, PPIMAGE, and BRANDIMAGE to the appropriate image directory.
+        /// Converts MAINIMAGES, PPIMAGES, and BRANDIMAGES to the appropriate image directory.
         /// </summary>
         /// <param name="value">Null</param>
         /// <param name="targetType">Null</param>
-        /// <param name="parameter">Ex, "MAINIMAGE\CPQ_Marketing\DECImages\Was_+Be_Accent_Dnarrow.png"</param>
+        /// <param name="parameter">Ex, "MAINIMAGES\CPQ_Marketing\DECImages\Was_+Be_Accent_Dnarrow.png"</param>
         /// <param name="culture">Null</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string imagePath = string.Empty;
+            string relativePath;
 
             // A null parameter throws here; value, targetType and culture are never read.
             string filename = (parameter).ToString();
 
-            if (filename.StartsWith("MAINIMAGES"))
+            if (TryGetRelativePath(filename, "MAINIMAGES", out relativePath))
             {
-                filename = filename.Substring("MAINIMAGES".Length, filename.Length - "MAINIMAGES".Length);
-                // One leading slash or backslash is dropped because Path.Combine returns a rooted
-                // second argument unchanged, which would discard the images directory.
-                if (filename.StartsWith("\\") || filename.StartsWith("/"))
-                {
-                    filename = filename.Substring(1, filename.Length - 1);
-                }
-                imagePath = Path.Combine(new DirectoryInfo(UXConfiguratorControl.CenterPointImagesDirectory).FullName, filename);
+                imagePath = Path.Combine(new DirectoryInfo(UXConfiguratorControl.CenterPointImagesDirectory).FullName, relativePath);
 
                 // Only MAINIMAGES paths try a translated image: when the culture's LCID is not
                 // 1033, StartupPath followed directly by the translated relative path is used if
                 // that file exists; otherwise the default path stays.
                 if (System.Windows.Forms.Application.CurrentCulture.LCID != 1033)
                 {
-                    string translatedImageFilePath = System.Windows.Forms.Application.StartupPath + ZALDETIA.CommonLibrary.TranslationHelper.GetTranslatedImagePath(filename);
+                    string translatedImageFilePath = System.Windows.Forms.Application.StartupPath + ZALDETIA.CommonLibrary.TranslationHelper.GetTranslatedImagePath(relativePath);
                     if (System.IO.File.Exists(translatedImageFilePath))
                     {
                         imagePath = translatedImageFilePath;
                     }
                 }
             }
-            else if (filename.StartsWith("PPIMAGES"))
+            else if (TryGetRelativePath(filename, "PPIMAGES", out relativePath))
             {
-                // The prefix is cut off by its length: "PPIMAGES\a\b.png" becomes "\a\b.png", then
-                // "a\b.png" once the separator is dropped.
-                filename = filename.Substring("PPIMAGES".Length, filename.Length - "PPIMAGES".Length);
-                if (filename.StartsWith("\\") || filename.StartsWith("/"))
-                {
-                    filename = filename.Substring(1, filename.Length - 1);
-                }
-                imagePath = Path.Combine(new DirectoryInfo(UXConfiguratorControl.CurrentImagesDirectory).FullName, filename);
+                // "PPIMAGES\a\b.png" and "ppimages\\a\b.png" both give "a\b.png", while
+                // "PPIMAGESOLD\b.png" is not treated as a PPIMAGES path.
+                imagePath = Path.Combine(new DirectoryInfo(UXConfiguratorControl.CurrentImagesDirectory).FullName, relativePath);
             }
-            else if (filename.StartsWith("BRANDIMAGES"))
+            else if (TryGetRelativePath(filename, "BRANDIMAGES", out relativePath))
             {
-                filename = filename.Substring("BRANDIMAGES".Length, filename.Length - "BRANDIMAGES".Length);
-                if (filename.StartsWith("\\") || filename.StartsWith("/"))
-                {
-                    filename = filename.Substring(1, filename.Length - 1);
-                }
-                imagePath = Path.Combine(new DirectoryInfo(UXConfiguratorControl.CurrentBrandImagesDirectory).FullName, filename);
+                imagePath = Path.Combine(new DirectoryInfo(UXConfiguratorControl.CurrentBrandImagesDirectory).FullName, relativePath);
             }
 
             // Binding.DoNothing leaves the target property unchanged, so a missing file or an
@@ -82,6 +66,27 @@
         }
 
         /// <summary>
+        /// Returns true when path begins with prefix as its whole first segment, compared without
+        /// regard to case, and gives the rest of the path with every leading separator removed.
+        /// </summary>
+        private static bool TryGetRelativePath(string path, string prefix, out string relativePath)
+        {
+            relativePath = null;
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = path.Substring(prefix.Length);
+            // A longer first segment such as "PPIMAGESOLD" names another root, not this prefix.
+            if (rest.Length > 0 && rest[0] != '\\' && rest[0] != '/')
+                return false;
+
+            // Every leading slash or backslash is dropped because Path.Combine returns a rooted
+            // second argument unchanged, which would discard the images directory.
+            relativePath = rest.TrimStart('\\', '/');
+            return true;
+        }
+
+        /// <summary>
         /// Only one-way bindings are supported; converting back always throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
